The multicast, memory mode and power delivery tests keep repeating one sequence: read a setting into a local, then assert on that local. Apart from the first power delivery read, these reads throw away the returned status. A refused call therefore shows up as a wrong value, or passes unnoticed when the value happens to match.

Please remove the repetition in these three tests. Reads from devices that support the feature should also require success. Keep every existing expectation, and leave the multicast support query on the USB camera checked by value only.

The three tests share a habit. They call a getter with an out argument, drop whatever it returns, and assert on the local in the next statement. The multicast test does this for the system switch and for the support flag, address and enable state of device 2. The memory mode test does it for supported, current and default mode. The power delivery test does it for the profile mask and twice for the profile. Of the reads that assert on a local, only its opening GetSupported call wraps the return value in an assertion.

The repetition is more than a matter of length. Each pair needs a local that lives on afterwards and sometimes gets reused, as mode and profile are, so a reader has to track which call filled it last. The missing status check is the weaker point. These calls do report failures through their return value: the neighbouring lines expect INVALID_DEVICE_ID from both Multicast.Device.GetEnable and MemoryMode.Get for device 9. The positive reads simply ignore that channel.

I want one private helper that takes the expected value and a getter, requires Status.Success, and then compares the value. The getters use an out parameter, which Func cannot express, so a small generic delegate goes with it. I check the status first because the value from a refused call means little, and the status is the better thing to see in the failure message. Both checks inside the helper are the Assert.Equal already used throughout these tests.

I considered a helper that also takes the device ID, since multicast and memory mode are addressed that way. It would need a second delegate and an overload, while the power delivery getters and the system multicast switch take no ID at all. Passing a short lambda that fixes the ID keeps a single helper, and the ID stays visible at the call. Where the getter has only the out parameter, as with cam.PowerDelivery.GetProfile, the method itself can be passed. The type is then inferred from the expected value, so no call has to spell out a type argument.

Take the default memory mode of camera 2. Suppose GetDefault returns NOT_SUPPORTED but leaves Off in its out argument. Under the present lines the comparison of Off with Off passes and the failure goes unseen. With the helper, the first assertion compares Success with NOT_SUPPORTED and the test fails there. When the call returns Success and Off, both forms pass. Similarly, if GetProfile is refused after switching to Profile9V, today's message at best complains about the profile, whereas the helper names the status.

Of the multicast reads checked by value, one stays outside the helper on purpose: Multicast.Device.GetSupported for device 1, the USB camera. The test asserts only that the flag is false, and nothing in these lines settles which status accompanies that answer. Requiring success there would add an expectation I cannot justify from the test, so it keeps its plain form. It does need to declare its own local now, because the earlier read for device 2 no longer introduces one.

The order of calls has to remain as it is, since the reads depend on the writes before them. The address is read after SetAddress, the enable state after SetEnable, and the profile once before and once after SetProfile. The comment about starting at 5 V low power belongs directly above the first profile read, which becomes a single statement. The refusals for device 9, for camera 1 and for Profile12V keep their explicit assertions, because there the status itself is the subject.

The tests pin the same values as before: true for the supported and enabled flags, the group address, On, On and Off for the memory modes, and the three-profile mask followed by low power and 9 V. What is new is that each of these reads must also succeed. The remaining getters probably all return Status like their siblings in these lines; the compiler will confirm that, since the delegate demands it. Running the three tests against the simulated cameras still has to confirm that each read reports Success.

@@ -25,6 +25,17 @@
     // memory, 0.2 fps minimum) on 127.0.0.2, its host adapter 127.0.0.1 has adapter ID 1.
     public class ConfigurationTests
     {
+        // Shape of the driver's getters: the value comes back through out, beside a Status.
+        private delegate Status Getter<T>(out T value);
+
+        // Reads one setting, which must succeed and give the expected value. The status is checked
+        // first, so a refused call is reported as such and not as a wrong value.
+        private static void AssertReads<T>(T expected, Getter<T> get)
+        {
+            Assert.Equal(Status.Success, get(out T actual));
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void DriverConfiguration()
         {
@@ -131,20 +142,16 @@
                 Assert.Equal(Status.Success, Configuration.Multicast.Virtual.Remove(camAddr));
 
                 Configuration.Multicast.System.SetEnable(true);
-                Configuration.Multicast.System.GetEnable(out bool system);
-                Assert.True(system);
-
-                Configuration.Multicast.Device.GetSupported(2, out bool supported);
-                Assert.True(supported);
+                AssertReads(true, Configuration.Multicast.System.GetEnable);
+
+                AssertReads(true, (out bool value) => Configuration.Multicast.Device.GetSupported(2, out value));
                 Assert.Equal(Status.Success, Configuration.Multicast.Device.SetAddress(2, group));
-                Configuration.Multicast.Device.GetAddress(2, out IPAddress addr);
-                Assert.Equal(group, addr);
+                AssertReads(group, (out IPAddress value) => Configuration.Multicast.Device.GetAddress(2, out value));
                 Configuration.Multicast.Device.SetEnable(2, true);
-                Configuration.Multicast.Device.GetEnable(2, out bool enabled);
-                Assert.True(enabled);
+                AssertReads(true, (out bool value) => Configuration.Multicast.Device.GetEnable(2, out value));
                 // The USB camera does not offer multicast, and device ID 9 matches no device at
                 // all.
-                Configuration.Multicast.Device.GetSupported(1, out supported);
+                Configuration.Multicast.Device.GetSupported(1, out bool supported);
                 Assert.False(supported);
                 Assert.Equal(Status.NOT_SUPPORTED, Configuration.Multicast.Device.SetEnable(1, true));
                 Assert.Equal(Status.INVALID_DEVICE_ID, Configuration.Multicast.Device.GetEnable(9, out _));
@@ -191,15 +198,12 @@
         {
             try
             {
-                Configuration.MemoryMode.GetSupported(2, out Defines.MemoryMode supported);
-                Assert.Equal(Defines.MemoryMode.On, supported);
+                AssertReads(Defines.MemoryMode.On, (out Defines.MemoryMode value) => Configuration.MemoryMode.GetSupported(2, out value));
                 // Memory mode is changed by device ID without opening the camera, and the default
                 // still reads Off afterwards.
                 Assert.Equal(Status.Success, Configuration.MemoryMode.Set(2, Defines.MemoryMode.On));
-                Configuration.MemoryMode.Get(2, out Defines.MemoryMode mode);
-                Assert.Equal(Defines.MemoryMode.On, mode);
-                Configuration.MemoryMode.GetDefault(2, out mode);
-                Assert.Equal(Defines.MemoryMode.Off, mode);
+                AssertReads(Defines.MemoryMode.On, (out Defines.MemoryMode value) => Configuration.MemoryMode.Get(2, out value));
+                AssertReads(Defines.MemoryMode.Off, (out Defines.MemoryMode value) => Configuration.MemoryMode.GetDefault(2, out value));
                 // Camera 1 does not support memory mode, and ID 9 is unknown.
                 Assert.Equal(Status.NOT_SUPPORTED, Configuration.MemoryMode.Set(1, Defines.MemoryMode.On));
                 Assert.Equal(Status.INVALID_DEVICE_ID, Configuration.MemoryMode.Get(9, out _));
@@ -245,16 +249,12 @@
         {
             With(1, cam =>
             {
-                Assert.Equal(Status.Success, cam.PowerDelivery.GetSupported(out bool supported));
-                Assert.True(supported);
-                cam.PowerDelivery.GetSupportedProfiles(out PowerDeliveryProfile profiles);
-                Assert.Equal(PowerDeliveryProfile.Profile5VLowPower | PowerDeliveryProfile.Profile5VHighPower | PowerDeliveryProfile.Profile9V, profiles);
-                cam.PowerDelivery.GetProfile(out PowerDeliveryProfile profile);
+                AssertReads(true, cam.PowerDelivery.GetSupported);
+                AssertReads(PowerDeliveryProfile.Profile5VLowPower | PowerDeliveryProfile.Profile5VHighPower | PowerDeliveryProfile.Profile9V, cam.PowerDelivery.GetSupportedProfiles);
                 // The profile starts at 5 V low power before being switched to 9 V.
-                Assert.Equal(PowerDeliveryProfile.Profile5VLowPower, profile);
+                AssertReads(PowerDeliveryProfile.Profile5VLowPower, cam.PowerDelivery.GetProfile);
                 Assert.Equal(Status.Success, cam.PowerDelivery.SetProfile(PowerDeliveryProfile.Profile9V));
-                cam.PowerDelivery.GetProfile(out profile);
-                Assert.Equal(PowerDeliveryProfile.Profile9V, profile);
+                AssertReads(PowerDeliveryProfile.Profile9V, cam.PowerDelivery.GetProfile);
                 Assert.False(cam.PowerDelivery.IsProfileSupported(PowerDeliveryProfile.Profile12V));
                 Assert.Equal(Status.InvalidParameter, cam.PowerDelivery.SetProfile(PowerDeliveryProfile.Profile12V));
             });
